The collect gallery test presses Right 43 times and looks only at where it ends up, then steps Left once. Nothing checks the pages in between, so items in the wrong order, text shown for an uncollected item or an arrow missing halfway would all pass. Nor does it ever page back to the first item to see the left arrow disappear there. Check every page in both directions: the item, its text and both arrows. Also cover a save in which another item of the level is already collected, including the collect button's count.

The gallery test is meant to cover paging and both ends, but its loop only presses Right 43 times without looking at anything. After it come the checks at item 114: empty text and no right arrow. One Left press then leads to 113 with the right arrow back. That is two pages examined after the opening one, and everything between them is taken on trust.

The left end is weaker still. The left arrow is checked as hidden when the gallery has just opened, before any paging. An arrow that vanishes at opening but stays on after someone pages all the way back would pass. The comment above the test promises that the arrows stop at the first item as well as the last, so the return trip belongs in the test.

The loop also hides mistakes in the order. With only item 12 collected, the first level should read 12, 11, 13, 14 and then go on to 21. If the gallery gave 12, 11, 14, 13 instead, the present lines would still arrive at 114 and pass. With a check on each page, the second press expects 13, gets 14 and fails there, with both ids in the message. If presses beyond the last page do nothing, a gallery that skipped a few pages would also reach 114 within 43 presses and pass today.

I want the expected order built from the rule rather than written out as 44 numbers. Ids from 11 to 114 fit eleven levels of four items, each id being the level times ten plus a position from 1 to 4, and 43 presses from the first page agree with 44 pages. Within a level, a stable sort on whether the item is collected puts collected ones in front and keeps id order otherwise. That id order among equals is my inference from the comment and from 113 coming just before 114, so it is probably right, but it still has to be confirmed by running the tests against the game.

One walk serves both directions. Steps 1 to 43 press Right and expect pages 1 to 43; steps 44 to 86 press Left and expect pages 42 down to 0. Step 43 therefore expects 114 with empty text and no right arrow, and step 44 expects 113 with the right arrow showing, so the checks made at the end today all survive. Step 86 expects item 12 again, with its text and no left arrow, which is the missing half.

On each page the text must be the item's own if it is collected and empty otherwise. The text id is 1000 plus the item id, the same relation as 1012 for item 12. The left arrow must show on every page except the first, and the right arrow on every page except the last. I could simply put more spot checks after the loop, but each would pin one page and leave the rest open, and a second case would have to repeat them.

The second case matters because a single collected item says little about grouping: a gallery that merely moved the newest item to the front would satisfy it. I start from a save where 13 is already true and 11 and 12 are false, then collect 12. The button should read 2/4, where the existing case reads 1/4, and the first level should run 12, 13, 11, 14. A gallery that only moved the newest item forward would give 12, 11, 13, 14 and fail on the first press.

I list 11, 12 and 13 in that save in id order on purpose, so the expected order does not depend on how a record with late additions is arranged. The new case stays in English, as the existing count test does, while the French case keeps its own language for the walk. The only extra requirement is System.Linq for building the order. Nothing outside the tests has to change, and the closing of the menu is still exercised after the walk, now from the first page.

@@ -1,5 +1,6 @@
 // The collect items of a DLC level tapped as a player taps them, the collect button's count
 // and the gallery it opens, in the host's input forms.
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,26 @@
         EnterDlc(1);
         Until(() => NewGameManager.instance.gameState == NewGameManager.GameState.GAME_START);
         Tap("root/level_201/CollectItem" + id, new Vector3(0f, 0.3f, 0.1f));
+    }
+
+    // Pages the gallery, open at its first item, to its last and back. Every page shows the next
+    // item of the order (eleven levels of four items, a level's collected ones first), a text
+    // only if the item is collected, and an arrow only where there is a page to go to.
+    void PageThrough(CollectMenuHandler gallery, string language, params int[] collected)
+    {
+        int[] order = Enumerable.Range(1, 11)
+            .SelectMany(level => Enumerable.Range(level * 10 + 1, 4).OrderBy(id => !collected.Contains(id))).ToArray();
+        int last = order.Length - 1;
+        for (int step = 1; step <= 2 * last; step++)
+        {
+            int page = step <= last ? step : 2 * last - step;
+            Player.Add("button UI_COLLECT_MENU/" + (step <= last ? "Right" : "Left"));
+            Frames(1);
+            Assert.Equal(order[page], gallery.itemId);
+            Assert.Equal(collected.Contains(order[page]) ? Text(1000 + order[page], language) : "", gallery.itemText.text);
+            Assert.Equal(page > 0, gallery.leftObj.activeSelf);
+            Assert.Equal(page < last, gallery.rightObj.activeSelf);
+        }
     }
 
     static string Text(int id, string language)
@@ -34,6 +55,20 @@
         Assert.Equal("1/4", GameObject.Find("UI_COLLECT_BUTTON/Progress").GetComponent<Text>().text);
     }
 
+    // Item 13 is in the save already: it counts, and comes after item 12 but before item 11.
+    [Fact]
+    public void AnItemCollectedEarlierCountsAndComesBeforeTheUncollectedOnes()
+    {
+        SaveLoadManager.Instance.CollectRecord.Save("{\"11\":false,\"12\":false,\"13\":true}");
+        Collect(12);
+        Assert.Equal("2/4", GameObject.Find("UI_COLLECT_BUTTON/Progress").GetComponent<Text>().text);
+        Player.Add("button UI_COLLECT_BUTTON/Collect/Button");
+        Frames(2);
+        CollectMenuHandler gallery = GameObject.Find("UI_COLLECT_MENU").GetComponent<CollectMenuHandler>();
+        Assert.Equal(12, gallery.itemId);
+        PageThrough(gallery, "English", 12, 13);
+    }
+
     // The gallery opens at the current level, collected items first; its arrows stop at the first
     // item of the first level and the last of the last.
     [Fact]
@@ -49,18 +84,7 @@
         Assert.Equal(Text(1012, "French"), gallery.itemText.text);
         Assert.False(gallery.leftObj.activeSelf);
 
-        for (int i = 0; i < 43; i++)
-        {
-            Player.Add("button UI_COLLECT_MENU/Right");
-            Frames(1);
-        }
-        Assert.Equal(114, gallery.itemId);
-        Assert.Equal("", gallery.itemText.text);
-        Assert.False(gallery.rightObj.activeSelf);
-        Player.Add("button UI_COLLECT_MENU/Left");
-        Frames(1);
-        Assert.Equal(113, gallery.itemId);
-        Assert.True(gallery.rightObj.activeSelf);
+        PageThrough(gallery, "French", 12);
 
         Player.Add("button UI_COLLECT_MENU/Close");
         Frames(2);
